When the format designer is given an action whose target data type is not one of the five in its list, it silently replaces that type with whichever entry happens to be selected. Even for a listed type, assigning an action can blank and rewrite its values before anyone touches a control. Opening an action must never alter it. A type outside the five should be shown in the list under its full name, be selectable like the others while that action is open, and come back unchanged. It should leave the list once another action is loaded.

The Settings setter compares the action's DataType with five types in turn and picks an index from 0 to 4. There is no branch for anything else. If the type is a sixth one, the selection stays where it was, and the code goes on to check the box and enable the list as though a match had been found. The control then claims a type that the action does not have.

That wrong claim gets stored. The getter maps the selected text back to a type whenever the box is checked, and both the check box handler and the list handler read Settings precisely to trigger that. So the damage does not wait for a user to do anything: checking the box from inside the setter can be enough.

Take a fresh control, where the constructor has selected index 0, and assign an action whose DataType is typeof(System.Guid). No comparison matches, so the index stays 0. The box goes from unchecked to checked, the handler reads Settings, the text is "dateType", and the action now holds typeof(DrabeTix.Data.Xml.Date). If the box is already checked from an earlier action with amountType selected, the check changes nothing, but the next read of Settings writes the Amount type instead. The result depends on what was open before, which makes it worse than a fixed fallback.

There is a milder form for the listed types. With a fresh control and an action of type Amount, choosing index 1 sets off the list handler while the box is still unchecked, so the getter stores null in DataType. Checking the box afterwards stores Amount again. The end state is right, but the action passes through a wrong one, and the same reads also copy the three text controls back into it. If a string property is null, it becomes an empty string just because the action was opened.

Both have one cause: the setter fills controls whose handlers cannot tell loading from editing. I want a loading flag that the setter raises around the part that selects an entry and sets the box. The two handlers still keep the list enabled or disabled in step with the box, but skip the read of Settings while the flag is up. I put the check in the handlers and leave the getter alone, because the getter's job of returning the current control contents does not change.

The flag alone does not solve the sixth type. Without a write-back at load time the action would survive being opened, and then the first ordinary read of Settings would still take the type from the wrong entry. The list has to be able to represent what the action really holds, so the type needs an entry of its own.

I considered remembering the unknown type in a separate field and returning it as long as the user has not touched the list. That keeps the value safe, but the screen would still show something like dateType beside a checked box, and the user could not tell whether dateType had been chosen. Leaving the list with no selection is more honest but gives no way back after trying another entry. An extra entry labelled with the full type name shows the truth and can be picked again.

Adding an entry at run time sits badly with the present mapping, which is spelled out three times: names in the constructor, text comparisons in the getter, indexes in the setter. The comment in the constructor already warns that all three must change together. I replace them with a list of types held in the same order as the entries in the combo box. One small method adds a name and its type to both, the getter looks up the type by selected index, and the setter looks up the index by type. The five names and their order stay as they are.

The extra entry must not pile up. When an action is loaded, any entry beyond the count recorded in the constructor goes first, from the combo box and from the type list alike. I move the selection to index 0 before removing it, because deleting the selected entry could leave the combo box with a stale or empty selection, and the getter now relies on the index being valid. That move sets off the list handler, which is harmless since the flag is up.

With the new lines the Guid example goes like this. The list holds five types, none of them Guid, so a sixth entry labelled System.Guid is added and index 5 is selected. The box is checked without a write-back, and the action still holds typeof(System.Guid). A read of Settings looks up position 5 and stores the same type again. Loading an Amount action next drops position 5, selects index 1 and leaves that action's type untouched throughout.

An action with no type still unchecks the box and disables the list. The selected entry stays where it was in that case, except that a leftover extra entry gives way to the first one. While the extra entry exists, unchecking the box stores null and checking it again restores the odd type, because the entry is still selected. Picking dateType instead stores the Date type, and the user can still go back to the extra entry until another action is loaded.

I reset the flag in a finally block. If it stayed raised after a failure, the handlers would quietly stop storing the user's choices, which is harder to notice than the failure itself. Assigning null to Settings still fails at the first property access, as it does now, and that happens before the flag is raised. The held action is still assigned before any control is filled, though the comment giving the reason for that order has to go, since the handlers no longer store anything during loading.

Public names do not change. The descriptor that hands out typeof(NormFormatDesigner) gets the same class, and both constructors keep their signatures. The visible differences are the extra entry, the preserved type, and an action that is not modified by being assigned. A read of Settings still copies every control into the action, so a null string still becomes an empty one at that point; I leave that alone because it belongs to reading, not to opening.

A test should keep its own reference to the action and inspect that object after assignment, without going through Settings, because the getter writes as it reads. It should cover each of the five types, no type, and an unlisted type, the last both on a fresh control and after an action that left the box checked. It should then read Settings and expect the same type back. A final case loads an unlisted type, then a listed one, then a different unlisted one, and checks that the list never holds more than six entries. Whether FormatAction accepts every type in its DataType property still has to be checked when choosing the unlisted type for the test.

@@ -5,7 +5,9 @@
  * ways: the Leave and Click handlers write single fields straight into the held action, and the
  * Settings getter copies every control into it each time it is read. The check box and data type
  * handlers read Settings only to trigger that write-back, so the type choice is stored as soon as
- * it changes.
+ * it changes. They store nothing while the setter fills the controls, so loading an action leaves
+ * it as it was. A type that is not one of the five gets an extra entry in the list until another
+ * action is loaded.
  */
 namespace DrabeTix.Data.Xml.Norm.Design
 {
@@ -28,6 +30,19 @@
     /// constructor's first selection change rely on.
     /// </summary>
     private DrabeTix.Data.Xml.Norm.FormatAction settings;
+    /// <summary>
+    /// True while the Settings setter selects the data type, so that the handlers this fires do not
+    /// write into the action being loaded.
+    /// </summary>
+    private bool loading;
+    /// <summary>
+    /// The type behind each entry of comboBoxDataType, at the same index as the entry.
+    /// </summary>
+    private List<System.Type> dataTypes = new List<System.Type>();
+    /// <summary>
+    /// How many entries are always on offer; one beyond them belongs to the loaded action only.
+    /// </summary>
+    private int offeredDataTypeCount;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.GroupBox groupBoxOutputFormat;
     private System.Windows.Forms.TextBox textBoxFormatString;
@@ -58,14 +73,14 @@
       }
       this.comboBoxOutputCulture.Items.AddRange(cultures);
 
-      // The order of these five entries fixes the indexes 0 to 4 that the Settings setter selects,
-      // and their text is what the getter compares against, so all three places must change
-      // together.
-      this.comboBoxDataType.Items.Add("dateType");
-      this.comboBoxDataType.Items.Add("amountType");
-      this.comboBoxDataType.Items.Add("decimalType");
-      this.comboBoxDataType.Items.Add("int64Type");
-      this.comboBoxDataType.Items.Add("doubleType");
+      // Each name is paired with its type here and nowhere else; the getter and the setter go
+      // through dataTypes.
+      this.AddDataType("dateType", typeof(DrabeTix.Data.Xml.Date));
+      this.AddDataType("amountType", typeof(DrabeTix.Data.Xml.Amount));
+      this.AddDataType("decimalType", typeof(DrabeTix.Data.Xml.Decimal));
+      this.AddDataType("int64Type", typeof(DrabeTix.Data.Xml.Int64));
+      this.AddDataType("doubleType", typeof(DrabeTix.Data.Xml.Double));
+      this.offeredDataTypeCount = this.dataTypes.Count;
       // This fires comboBoxDataType_SelectedIndexChanged, which reads Settings while settings is
       // still null; the getter's null check makes that read a no-op.
       this.comboBoxDataType.SelectedIndex = 0;
@@ -94,30 +109,11 @@
           this.settings.ParseCultures = this.textBoxParseCultures.Text;
           this.settings.Format = this.textBoxFormatString.Text;
           this.settings.OutCulture = this.comboBoxOutputCulture.Text;
-          // An unchecked box clears DataType to null; a checked one maps the selected name to its
-          // type, and a name matching none of the five leaves DataType unchanged.
+          // An unchecked box clears DataType to null; a checked one stores the type behind the
+          // selected entry.
           if(checkBoxType.Checked)
           {
-            if(comboBoxDataType.Text == "dateType")
-            {
-              settings.DataType = typeof(DrabeTix.Data.Xml.Date);
-            }
-            else if(comboBoxDataType.Text == "amountType")
-            {
-              settings.DataType = typeof(DrabeTix.Data.Xml.Amount);
-            }
-            else if(comboBoxDataType.Text == "decimalType")
-            {
-              settings.DataType = typeof(DrabeTix.Data.Xml.Decimal);
-            }
-            else if(comboBoxDataType.Text == "int64Type")
-            {
-              settings.DataType = typeof(DrabeTix.Data.Xml.Int64);
-            }
-            else if(comboBoxDataType.Text == "doubleType")
-            {
-              settings.DataType = typeof(DrabeTix.Data.Xml.Double);
-            }
+            settings.DataType = this.dataTypes[comboBoxDataType.SelectedIndex];
           }
           else
           {
@@ -129,43 +125,22 @@
       }
       set
       {
-        // Selecting an index or checking the box below fires handlers that read Settings, so
-        // settings is assigned first for those reads to update the new action.
         this.settings = value;
         this.textBoxParseCultures.Text = this.settings.ParseCultures;
         this.textBoxFormatString.Text = this.settings.Format;
         this.comboBoxOutputCulture.Text = this.settings.OutCulture;
-        if(settings.DataType != null)
-        {
-          if(settings.DataType == typeof(DrabeTix.Data.Xml.Date))
-          {
-            comboBoxDataType.SelectedIndex = 0;
-          }
-          else if(settings.DataType == typeof(DrabeTix.Data.Xml.Amount))
-          {
-            comboBoxDataType.SelectedIndex = 1;
-          }
-          else if(settings.DataType == typeof(DrabeTix.Data.Xml.Decimal))
-          {
-            comboBoxDataType.SelectedIndex = 2;
-          }
-          else if(settings.DataType == typeof(DrabeTix.Data.Xml.Int64))
-          {
-            comboBoxDataType.SelectedIndex = 3;
-          }
-          else if(settings.DataType == typeof(DrabeTix.Data.Xml.Double))
-          {
-            comboBoxDataType.SelectedIndex = 4;
-          }
-          // The box is checked after the index is chosen, so if this fires CheckedChanged, the
-          // getter writes back the type of the entry just selected.
-          this.checkBoxType.Checked = true;
-          comboBoxDataType.Enabled = true;
-        }
-        else
-        {
-          this.checkBoxType.Checked = false;
-          comboBoxDataType.Enabled = false;
+        // Selecting an entry or changing the box fires handlers that would otherwise write the
+        // half-filled controls back into the new action.
+        this.loading = true;
+        try
+        {
+          this.SelectDataType(this.settings.DataType);
+          this.checkBoxType.Checked = this.settings.DataType != null;
+          comboBoxDataType.Enabled = this.checkBoxType.Checked;
+        }
+        finally
+        {
+          this.loading = false;
         }
       }
     }
@@ -205,19 +180,58 @@
 
     /// <summary>
     /// Reading Settings here is done for its side effect of writing the new type choice, or null,
-    /// into the action.
+    /// into the action. It is skipped while an action is being loaded.
     /// </summary>
     private void checkBoxType_CheckedChanged(object sender, System.EventArgs e)
     {
       comboBoxDataType.Enabled = checkBoxType.Checked;
-      DrabeTix.Data.Xml.Norm.FormatAction settingsTest = this.Settings;
+      if(!this.loading)
+      {
+        DrabeTix.Data.Xml.Norm.FormatAction settingsTest = this.Settings;
+      }
     }
 
     private void comboBoxDataType_SelectedIndexChanged(object sender, System.EventArgs e)
     {
       // Same write-back as for the check box, so picking another type updates DataType at once.
       comboBoxDataType.Enabled = checkBoxType.Checked;
-      DrabeTix.Data.Xml.Norm.FormatAction settingsTest = this.Settings;
+      if(!this.loading)
+      {
+        DrabeTix.Data.Xml.Norm.FormatAction settingsTest = this.Settings;
+      }
+    }
+
+    /// <summary>
+    /// Adds an entry and its type together, which keeps their indexes equal.
+    /// </summary>
+    private void AddDataType(string name, System.Type dataType)
+    {
+      this.dataTypes.Add(dataType);
+      this.comboBoxDataType.Items.Add(name);
+    }
+
+    /// <summary>
+    /// Drops the extra entry of the previous action, then selects the entry for the given type. A
+    /// type that is not on offer gets an extra entry under its full name.
+    /// </summary>
+    private void SelectDataType(System.Type dataType)
+    {
+      if(this.dataTypes.Count > this.offeredDataTypeCount)
+      {
+        // The selection moves away first, so the selected entry is never the one removed.
+        this.comboBoxDataType.SelectedIndex = 0;
+        this.comboBoxDataType.Items.RemoveAt(this.offeredDataTypeCount);
+        this.dataTypes.RemoveAt(this.offeredDataTypeCount);
+      }
+
+      if(dataType != null)
+      {
+        if(!this.dataTypes.Contains(dataType))
+        {
+          this.AddDataType(dataType.FullName, dataType);
+        }
+        this.comboBoxDataType.SelectedIndex = this.dataTypes.IndexOf(dataType);
+      }
     }
       
     /// <summary>
